When component sections are grouped into a form section, every WebComponent section is renamed to a generated name based on its layout, even if the source instance already gives it one. Names chosen by the pattern's author are lost, and anything that refers to a component by that name no longer finds it. Importers need a way to ask for existing names to be preserved. Sections without a usable name must still get a generated one, and no two components in the same group may end up sharing a name. Imports that do not ask for this must produce exactly today's names.

The grouping method walks the nodes that a path matches and, for each one whose type is WebComponent, creates a fresh name attribute and appends it to the node. As the comment there says, appending an attribute called name replaces whichever one the node already has. The value then comes from the layout: WebComponentTop or WebComponentBottom, with a number after the first. Nothing looks at the previous value, so a name written in the source instance is gone once the method has run.

That is reasonable when the source has no names, since something has to be made up. It is a loss when the author has named the section. A name such as Prices says what the component is, while WebComponentTop1 only says where it sits and in which order it is met. Other parts of an imported pattern probably refer to components by name in some cases, and those references then point at nothing. The information is there on input, so the importer should be able to keep it.

I want this to be a choice and not a new default. Instances that are already imported carry generated names, and a repeated import that suddenly gives different ones would be an unpleasant surprise. So I add a public boolean property, KeepComponentNames, which starts as false. With it false, the set of kept names is empty, and every WebComponent section goes through the same renaming as now.

A property suits this better than another parameter on the grouping method. The option has to reach the grouping from ConvertComponentSection, whose signature takes only the document, so a parameter would have to be threaded through both public methods. With a property both signatures stay as they are, and a caller sets the option once on the helper before converting. The cost is a little state on the object, which is acceptable for a single switch that an import sets up front.

The simplest implementation would be to skip the renaming whenever a name attribute exists. That is not enough, because generated names can collide with kept ones. Suppose the first section has no name and the second is already called WebComponentTop. Walking in order, the first would be given WebComponentTop and the second would keep WebComponentTop, leaving two components with one name. The method has to know about later names before it generates the first one, so I collect the names in a separate pass ahead of the main loop.

That pass builds a dictionary from a name to the section that owns it. Only WebComponent sections take part, because they are the only ones the method renames. The first section to carry a name becomes its owner, and a later section with the same name is not entered. In the main loop a section is left alone only if the dictionary maps its name to that very node. A duplicate finds another owner and falls through to the generated name, so it is resolved the same way as a missing one.

Holding the node as the value matters here. A plain set of names would tell me that Prices is taken, but not whether the section in hand is the one entitled to it. Both passes select from the same document before the matched nodes are moved, so they meet the same node objects and a reference comparison is enough. The dictionary needs the System.Collections.Generic import, and that is the only new dependency.

Names are compared without regard to case. Control names in this platform are probably not case sensitive, so Prices and prices side by side would be as bad as an exact duplicate. Treating them as equal errs on the safe side: the worst outcome is that the second section receives a generated name. The comparison also ignores surrounding blanks, and a name made only of blanks counts as no name. A kept attribute itself is not rewritten, so its value stays as the author wrote it.

The number after a generated name still comes from the two counters, one for Top and one for the rest. I move the formatting into a small helper that takes the prefix and the counter by reference, and repeats while the candidate is already owned by some section. With an empty dictionary the loop body runs exactly once, producing the bare prefix at zero and the prefix plus the number afterwards, which is the sequence the present expressions give.

Take three sections in one group: a Top one named Prices, one with layout Bottom named prices, and an unnamed Top one. Under the present lines they become WebComponentTop, WebComponentBottom and WebComponentTop1. With the option on, the first stays Prices. The second clashes with it apart from case, so it becomes WebComponentBottom. The third becomes WebComponentTop, since the named section no longer uses up a number. With the option off, the result is the same three names as today.

The collision case shows why the loop is needed. Take three Top sections where the first is already called WebComponentTop1 and the others have no name. Today the result is WebComponentTop, WebComponentTop1 and WebComponentTop2, so even the first one changes. With the option on, the first keeps WebComponentTop1 and the second takes WebComponentTop. For the third, the counter stands at one, the candidate WebComponentTop1 is owned, and the helper moves on to WebComponentTop2. All three remain distinct.

One requirement becomes slightly looser. At present every WebComponent node needs a layout attribute, because the name depends on it. A section that keeps its own name never reaches that check, so this method no longer reads its layout. The type attribute is still required on every matched node. I reword the comment above the condition to say this, and the one about the counters too, because its example of three Top components holds only when no names are kept.

Uniqueness is guaranteed per group and not for the whole document. The counters are local to the call, so generated names already start again for each selection or tab, and kept names follow the same scope. I also do not check whether a kept name is a valid control name. The author chose it in the source, and altering it quietly would defeat the purpose; whether the target accepts every such name still has to be checked. Sections of other types are not considered, just as their names are not touched today.

Tests should pin the default first: with the property untouched, named and unnamed sections get the same names as before. With it on, they should cover a kept name, a blank name, two names differing only in case, and a generated name that would hit one kept by a later section. A case with a kept name and no layout is worth having too, calling the grouping method directly. Finally, the same name in two separate tabs should be kept in both, which fixes the scope as one group.

@@ -7,6 +7,7 @@
  * element, and report columns are merged into the sibling attribute list with a UseIn marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Common.Collections;
 using Artech.Packages.Patterns.Custom;
@@ -50,8 +51,16 @@
         }
 
         /// <summary>
+        /// When true, a WebComponent section that already has a name keeps it while the sections
+        /// are grouped, unless an earlier section of the same group has that name. The default is
+        /// false, which gives every WebComponent section a generated name.
+        /// </summary>
+        public bool KeepComponentNames { get; set; }
+
+        /// <summary>
         /// Gathers every node that path matches under currentNode into one new formSection and
-        /// names the WebComponent ones along the way.
+        /// names the WebComponent ones along the way. KeepComponentNames decides whether names
+        /// that are already there survive.
         /// </summary>
         public void CreateAttributeInFormAndWebComponentInFormFromPath(XmlElement currentNode, string path)
         {
@@ -61,6 +70,9 @@
             int x = 0, y = 0;
             XmlNode formSection = null;
             IBaseCollection<XmlNode> targetNodes = new BaseCollection<XmlNode>();
+            // Collected before the loop, so that a generated name also avoids the names kept by
+            // sections that come later.
+            Dictionary<string, XmlNode> keptNames = CollectKeptNames(currentNode, path);
             XmlAttribute currentNodeNameAttribute;
             foreach (XmlNode status in currentNode.SelectNodes(path))
             {
@@ -73,9 +85,9 @@
                     status.ParentNode.AppendChild(formSection);
                 }
 
-                // Every matched node must carry a type attribute, and WebComponent nodes must also
-                // carry a layout attribute.
-                if (status.Attributes["type"].Value == "WebComponent")
+                // Every matched node must carry a type attribute, and WebComponent nodes that do
+                // not keep their own name must also carry a layout attribute.
+                if (status.Attributes["type"].Value == "WebComponent" && !KeepsOwnName(status, keptNames))
                 {
                     // Appending an attribute named name replaces any existing name attribute on
                     // the node.
@@ -83,16 +95,14 @@
                     status.Attributes.Append(currentNodeNameAttribute);
                     if (status.Attributes["layout"].Value == "Top")
                     {
-                        // Counters run separately per layout, so three Top components and one
-                        // Bottom component become WebComponentTop, WebComponentTop1,
-                        // WebComponentTop2 and WebComponentBottom.
-                        status.Attributes["name"].Value = "WebComponentTop" + (x > 0 ? x.ToString() : "");
-                        x++;
+                        // Counters run separately per layout. When no names are kept, three Top
+                        // components and one Bottom component become WebComponentTop,
+                        // WebComponentTop1, WebComponentTop2 and WebComponentBottom.
+                        status.Attributes["name"].Value = NextComponentName("WebComponentTop", ref x, keptNames);
                     }
                     else
                     {
-                        status.Attributes["name"].Value = "WebComponentBottom" + (y > 0 ? y.ToString() : "");
-                        y++;
+                        status.Attributes["name"].Value = NextComponentName("WebComponentBottom", ref y, keptNames);
                     }
                 }
                 // All matches are collected here, not only WebComponents.
@@ -107,6 +117,56 @@
             {
                 formSection.AppendChild(item);
             }
+        }
+
+        /// <summary>
+        /// Maps each existing name to the first WebComponent section that carries it. The result
+        /// is empty unless KeepComponentNames is set.
+        /// </summary>
+        private Dictionary<string, XmlNode> CollectKeptNames(XmlElement currentNode, string path)
+        {
+            // Names that differ only in case count as the same name.
+            var keptNames = new Dictionary<string, XmlNode>(StringComparer.OrdinalIgnoreCase);
+            if (!KeepComponentNames)
+                return keptNames;
+
+            foreach (XmlNode section in currentNode.SelectNodes(path))
+            {
+                if (section.Attributes["type"].Value != "WebComponent")
+                    continue;
+
+                string name = GetComponentName(section);
+                if (name.Length > 0 && !keptNames.ContainsKey(name))
+                    keptNames.Add(name, section);
+            }
+            return keptNames;
+        }
+
+        // A missing or blank name is returned as an empty string.
+        private static string GetComponentName(XmlNode section)
+        {
+            XmlAttribute name = section.Attributes["name"];
+            return name == null ? "" : name.Value.Trim();
+        }
+
+        private static bool KeepsOwnName(XmlNode section, Dictionary<string, XmlNode> keptNames)
+        {
+            // A section that repeats an earlier name finds another owner here and is renamed.
+            XmlNode owner;
+            return keptNames.TryGetValue(GetComponentName(section), out owner) && owner == section;
+        }
+
+        private static string NextComponentName(string prefix, ref int counter, Dictionary<string, XmlNode> keptNames)
+        {
+            string name;
+            do
+            {
+                // The first name of each layout has no number.
+                name = prefix + (counter > 0 ? counter.ToString() : "");
+                counter++;
+            }
+            while (keptNames.ContainsKey(name));
+            return name;
         }
 
         public void ConvertComponentSectionAlignProperty(XmlElement documentElement, string xpath)
@@ -128,7 +188,8 @@
 
         /// <summary>
         /// Converts component-section parameters, domains and alignment, then groups the sections
-        /// and retags them.
+        /// and retags them. KeepComponentNames applies to the grouping, separately for each
+        /// selection and each tab.
         /// </summary>
         public void ConvertComponentSection(XmlDocument instanceFile)
         {
